In the product library screen tests, a step that goes wrong inside a dialog is hard to trace. The error is noted, the dialog is cancelled and the test carries on, so it usually fails later on stored data that says nothing about the dialog. If a button or box is missing, the error doesn't say which one was wanted or where. We want a test to fail at the dialog step itself, with the full error, the dialog it came from and the dialogs handled so far. It should also fail clearly when no dialog appears.

The weak point is the `Acting` helper. It starts a timer, finds each modal form that shows and passes it to the user's act through `safe`. When the act throws, `safe` puts `e.Message` into `ClientKernel.Messages`, sets the dialog's result to `Cancel` and returns. Nothing in the helper raises that error again, so the test resumes as if a user had simply pressed cancel.

Cancelling is right in itself. A modal dialog nobody answers would keep its modal loop running and hang the test, so the catch has to stay. What is lacking is a second half: once the dialogs are gone and control is back in the test, the recorded failure should end it. Any exception thrown in an act is caught here, and that includes a failed xunit assertion made inside an act, which makes the silence worse.

Take the article import. Suppose the file dialog has no button whose text is "Save" or "Open". `Choose` calls `First`, which throws an `InvalidOperationException` that only says the sequence has no matching element. That sentence goes to the messages, the dialog is cancelled, `importExport.PerformClick()` returns, and the test closes the main form and compares the stored articles. The reader gets a difference between the expected rows for "A-1" and "A-2" and whatever the store holds, with no hint that a button was missing.

With the new lines the same input goes differently. `Find<Button>` throws an error naming the type `Button`, the wanted "Save or Open", the dialog's type, name and text, and every button the dialog does hold. `safe` keeps the whole exception, stack included, next to the dialog's description. After the click returns, `Acting` fails with the list of dialogs handed over followed by that error, before the stored rows are ever compared.

I considered keeping the `using` form and throwing from the disposal. That would leave the three tests untouched, but an exception thrown while disposing replaces one already on its way out of the body, so a failure in the call itself could be lost. Having `Acting` take the call as its first argument avoids this: the helper knows when the call ends normally and when it throws, and can treat the two differently. The acts keep their bodies, and only the way they are handed in changes.

If the call throws and no act has failed, its exception leaves `Acting` untouched, as it does today. If an act has already failed, the later exception is likely a consequence of the cancelled dialog, so reporting it alone would mislead. The filter on `failures.Count > 0` catches it only in that case and adds its text after the earlier failures. Both are then in one message, in the order they happened, and the timer is disposed either way because it sits in its own `using` inside the `try`.

Dialogs nest here: pressing a button in `ImportExportOldForm` can open the file dialog while the outer act is still running. If the inner act fails, its entry goes in first; the outer act then continues and may fail as well, for example because the file it expected was never chosen. Keeping a list rather than the first or last error shows both, with the root cause on top. The list of handed-over dialogs helps for the same reason, since it shows how far the sequence got.

There is also the opposite case, where the call shows nothing at all. Today the timer is simply disposed and the test moves on to its data checks. All three tests that use the helper depend on a dialog to do their work, so I treat an empty list as a failure with its own short text. A modal dialog should not be able to slip past unnoticed, because it waits for an answer and the act is what answers it.

This makes the tests stricter, and I accept that. If some act fails today on a dialog that doesn't matter to the outcome, that test will now go red. The final `else` in the import acts sends every form that is not one of the two known types to `Choose`, so an unexpected message window would be reported rather than quietly cancelled. I think that is what the tests should say, but a run of all three still has to check that no such window appears in the normal flow.

`Press` has the same poor lookup error as `Choose`, so it goes through `Find` too. For `Press(form, "simpleButtonImport")` on a form without that button, the present line again gives only the bare message about no matching element, while the new one names "simpleButtonImport" and lists the `SimpleButton` controls that are there. The predicates are the same as before, so whenever a match exists the same first control is chosen. Collecting the candidates into a list first only serves the error text.

Some things stay deliberately as they are. The short message still goes to `ClientKernel.Messages`, since other code may read it there. The timer interval is still 50, each form is still handed over once through `BeginInvoke`, and a failed act still cancels its dialog. When `Acting` fails, the main form's `Close` a line below is skipped in the tests that have one, but the caption assertion just above the article import already has that effect, so the enclosing cleanup probably copes.

I don't add a separate test for the helper, because a deliberately failing act would need a real modal dialog for little gain. What the existing tests now pin down is that every dialog step succeeds, on top of the stored result they already check. None of their assertions on stored data change. A quick manual check is to misspell a button name in one act and read the failure: it should name the button, the dialog and the buttons it holds.

@@ -27,20 +27,54 @@
     public class ProductLibraryScreenTests
     {
         /// <summary>
-        /// Until disposed, hands each modal dialog that shows to the user's act, once, after the call that shows it; an act
-        /// that fails records its error in the kernel's messages and cancels the dialog.
-        /// </summary>
-        private static IDisposable Acting(Action<Form> act)
+        /// Makes the call that shows the dialogs and hands each modal dialog to the user's act, once, after it shows. An act
+        /// that fails records its error in the kernel's messages and cancels the dialog; once the call is over, the test fails
+        /// with every such error, the dialog it came from and the dialogs handed over. A call that shows none fails as well.
+        /// </summary>
+        private static void Acting(Action show, Action<Form> act)
         {
             var seen = new HashSet<Form>();
-            var timer = new Timer { Interval = 50, Enabled = true };
+            var handed = new List<string>();
+            var failures = new List<string>();
             Action<Form> safe = f =>
             {
+                var dialog = Describe(f);
+                handed.Add(dialog);
                 try { act(f); }
-                catch (Exception e) { ClientKernel.Messages.Add(e.Message); f.DialogResult = DialogResult.Cancel; }
+                catch (Exception e)
+                {
+                    failures.Add(dialog + " failed: " + e);
+                    ClientKernel.Messages.Add(e.Message);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList().ForEach(f => f.BeginInvoke(safe, f));
-            return timer;
+            try
+            {
+                using (var timer = new Timer { Interval = 50, Enabled = true })
+                {
+                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList().ForEach(f => f.BeginInvoke(safe, f));
+                    show();
+                }
+            }
+            catch (Exception e) when (failures.Count > 0)
+            {
+                // Most likely a consequence of the cancelled dialog: told after its cause, not instead of it.
+                failures.Add("The call that shows the dialogs then failed: " + e);
+            }
+            Assert.True(handed.Count > 0, "The call showed no modal dialog.");
+            Assert.True(failures.Count == 0, "Dialogs handed over: " + string.Join(", ", handed) + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        private static string Describe(Control control) => control.GetType().Name + " '" + control.Name + "' \"" + control.Text + "\"";
+
+        /// <summary>
+        /// The first control of the type that fits; when none does, the error tells what was wanted and which ones there are.
+        /// </summary>
+        private static T Find<T>(Control control, string wanted, Func<T, bool> fits) where T : Control
+        {
+            var candidates = ClientKernel.Descendants(control).OfType<T>().ToList();
+            return candidates.FirstOrDefault(fits) ?? throw new InvalidOperationException("No " + typeof(T).Name + " for '" + wanted + "' in "
+                + Describe(control) + ", which holds: " + (candidates.Count == 0 ? "none" : string.Join(", ", candidates.Select(Describe))));
         }
 
         /// <summary>
@@ -48,8 +82,8 @@
         /// </summary>
         private static void Choose(Form dialog, string path)
         {
-            ClientKernel.Descendants(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            ClientKernel.Descendants(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            Find<ComboBox>(dialog, "file name", c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            Find<Button>(dialog, "Save or Open", b => b.Text == "Save" || b.Text == "Open").PerformClick();
         }
 
         private static T Named<T>(T attribute, string name) where T : AttributeBase
@@ -72,7 +106,7 @@
             return main;
         }
 
-        private static void Press(Control control, string name) => ClientKernel.Descendants(control).OfType<SimpleButton>().First(b => b.Name == name).PerformClick();
+        private static void Press(Control control, string name) => Find<SimpleButton>(control, name, b => b.Name == name).PerformClick();
 
         /// <summary>
         /// Articles: the screen's Sync takes over the catalogue's fields for the standard's article of the same number
@@ -136,7 +170,7 @@
                 var importExport = buttons.First(b => b.Name == "simpleButtonImportExport");
                 ((DevExpress.XtraBars.PopupMenu)buttons.OfType<DropDownButton>().Single().DropDownControl).ItemLinks[1].Item.PerformClick();
                 Assert.Equal("[Caption_ImportExport_ByAlias]", importExport.Text);
-                using (Acting(form =>
+                Acting(() => importExport.PerformClick(), form =>
                 {
                     if (form is ImportExportOldForm)
                         Press(form, "simpleButtonImport");
@@ -144,8 +178,7 @@
                         form.DialogResult = DialogResult.OK;
                     else
                         Choose(form, file);
-                }))
-                    importExport.PerformClick();
+                });
                 main.Close();
                 using (var uow = new DevExpress.Xpo.UnitOfWork(ServiceLocator.Resolve<IDataService>().UnitOfWork.DataLayer))
                     Assert.Equal(new[] { "A-1/Relay/Acme", "A-2/Valve/Acme" }, uow.Query<Article>().ToList().Select(a => a.Article_number + "/" + a.Description1 + "/" + a.CompanyStandard?.Name).OrderBy(a => a));
@@ -234,12 +267,11 @@
                 ServiceLocator.Resolve<IDataService>().CommitAll();
                 var sources = new List<Fentavex.TypicalManager.Interface.BusinessLayer.Basic.ILinked> { flange };
                 Assert.True(ServiceLocator.Resolve<Fentavex.TypicalManager.Interface.BusinessLayer.ILinkerService>().Accepts(product, sources));
-                using (Acting(form =>
+                Acting(() => ServiceLocator.Resolve<Fentavex.TypicalManager.Client.Interfaces.IProductLinkController>().LinkNewSourcesToProduct(product, product, sources, 0), form =>
                 {
                     ((BaseGridUC)((ICollectionValidateForm)form).BaseGridUC).GridView.SetRowCellValue(0, "Function", "Inlet");
                     form.AcceptButton.PerformClick();
-                }))
-                    ServiceLocator.Resolve<Fentavex.TypicalManager.Client.Interfaces.IProductLinkController>().LinkNewSourcesToProduct(product, product, sources, 0);
+                });
                 ServiceLocator.Resolve<IDataService>().CommitAll();
                 using (var uow = new DevExpress.Xpo.UnitOfWork(ServiceLocator.Resolve<IDataService>().UnitOfWork.DataLayer))
                 {
@@ -363,7 +395,7 @@
                 filters.FocusedRowHandle = filters.LocateByValue("Name", "Pumps");
 
                 var uc = ClientKernel.Descendants(main).OfType<EngineeringUC>().Single();
-                using (Acting(form =>
+                Acting(() => uc.Controls.OfType<PanelControl>().SelectMany(p => p.Controls.OfType<SimpleButton>()).Single().PerformClick(), form =>
                 {
                     if (form is ImportExportOldForm)
                     {
@@ -383,8 +415,7 @@
                         form.DialogResult = DialogResult.OK;
                     else
                         Choose(form, file);
-                }))
-                    uc.Controls.OfType<PanelControl>().SelectMany(p => p.Controls.OfType<SimpleButton>()).Single().PerformClick();
+                });
                 main.Close();
                 using (var uow = new DevExpress.Xpo.UnitOfWork(ServiceLocator.Resolve<IDataService>().UnitOfWork.DataLayer))
                     Assert.Equal("7", uow.Query<Product>().Single().Attributes.Single().ValueAsText);
